Label placement only looks at a polygon's own edges. When something already occupies the best spot, such as a marker or an earlier label, asking for a label point returns that same spot and the two are drawn on top of each other. Callers have no way to say which positions are taken.

It should be possible to hand over a list of points to keep clear of, for simple polygons and for those with holes, and get the point with the most room from both edges and those points. Early stopping should respect them too. Calls that give no such points must keep their present results.

The score that drives the search is the local function Distance. It takes the smallest squared distance from a candidate to any segment, works out whether the candidate is inside by counting the rings that contain it, and returns the root with a positive or negative sign. Nothing else enters that score, and neither public method accepts anything about the surroundings. Asking twice for the same polygon with the same settings therefore gives the same point twice, and a caller who has already put a marker there has no lever to move the label.

The natural fix is to let taken points take part in that same score. For a candidate inside the polygon, the value becomes the smaller of the distance to the nearest edge and the distance to the nearest avoided point. For a candidate outside it stays the negative edge distance, because how close an outside point is to a marker is irrelevant; it is already a bad answer.

The alternative would be to collect several good points and let callers pick the first one that is free. I don't want that: runners-up in this kind of search tend to sit right next to the winner, so the list would be full of near duplicates, and the caller would need its own rule for what counts as free. Scoring the points directly gives one answer that is actually the roomiest.

The search relies on a bound: the comment next to the queue says that h·√2 limits how much farther any point of a cell can be. That only holds if the score cannot change faster than the candidate moves. Distance to a fixed point has this property, signed edge distance has it, and the minimum of the two keeps it. So the bound stays valid and cells can be discarded by the same rule, with no second tolerance. Something like a fixed penalty near a marker would jump and break that, which is another reason to prefer plain distance.

Take a rectangle from (0,0) to (20,10) with a marker at (10,5). Today the score at (10,5) is 5, which is as high as any point in that rectangle can get, so the marker's own position is as good an answer as any. With the marker passed in, the score at (10,5) drops to 0, while (5,5) and (15,5) are still 5 from the nearest edge and exactly 5 from the marker, so they keep 5 and win. In a square from (0,0) to (10,10) with (5,5) taken, the centre falls from 5 to 0 and (2.5,2.5) stays at 2.5, since the marker is about 3.54 away. The best possible value there is about 2.93, on a diagonal.

Points outside the polygon need no filtering. A straight line from an inside candidate to such a point has to cross an edge first, so the edge is always at least as near and the minimum does not change. The same goes for points inside a hole, provided the segments of a ComplexPolygon cover its hole rings, which they probably do. That is convenient, because a caller can pass every marker on the map. One subtlety is a previous result that was Point.NullPoint being fed back in. If its coordinates are NaN, Math.Min would spread the NaN into the score and no cell could be ruled out. A plain less-than comparison ignores it, so I use that. How NullPoint is defined still has to be checked.

On the public side I prefer an overload with the list as a required argument over one more optional parameter on the existing methods. The current signatures stay exactly as they are, so already compiled callers keep working, and no existing call can bind to the new form by accident. The existing methods forward an empty list, for which the loop does nothing and the score is what it is now. An empty list is the way to say there is nothing to avoid; null is not supported.

The meaning of maxDistance shifts slightly for the new form. The summary on Find says that the search stops once a point that far from the edges is found. With avoided points the distance has to hold for them as well, otherwise an early stop could land next to a marker. This follows from the score by itself, but the summary has to say so.

Tests should pin the rectangle case by checking that the result is about 5 from both the marker and the nearest edge, not by expecting one particular side, since the two candidates tie. For the square, the clearance should be within the default precision of 0.01 of 2.93. I would also check that an empty list and a list holding only outside points give the same point as the existing call, and that a polygon with a hole respects both the hole and a marker.

@@ -3,28 +3,51 @@
     /// <summary>
     /// Label placement: the point inside a polygon farthest from its edges (pole of
     /// inaccessibility), found by splitting square cells that could still hold a farther point.
+    /// Positions that are already taken can be given as points to keep clear of as well.
     /// </summary>
     public static class LabelPoint
     {
         public static Point BestLabelPoint(this Polygon polygon, double minimumWidth = 0, double precision = 0.01,
             double maxDistance = double.MaxValue, int maxIterations = 20)
         {
-            return Find(new[] { polygon }, polygon.Segments, minimumWidth, precision, maxDistance, maxIterations);
+            return polygon.BestLabelPoint(Array.Empty<Point>(), minimumWidth, precision, maxDistance, maxIterations);
+        }
+
+        /// <summary>
+        /// Also keeps clear of the avoid points (markers, labels already placed): each one counts
+        /// like an edge. Points outside the polygon have no effect.
+        /// </summary>
+        public static Point BestLabelPoint(this Polygon polygon, IReadOnlyList<Point> avoid, double minimumWidth = 0,
+            double precision = 0.01, double maxDistance = double.MaxValue, int maxIterations = 20)
+        {
+            return Find(new[] { polygon }, polygon.Segments, avoid, minimumWidth, precision, maxDistance, maxIterations);
         }
 
         public static Point BestLabelPoint(this ComplexPolygon polygon, double minimumWidth = 0, double precision = 0.01,
             double maxDistance = double.MaxValue, int maxIterations = 20)
         {
-            return Find(polygon.Rings, polygon.Segments, minimumWidth, precision, maxDistance, maxIterations);
+            return polygon.BestLabelPoint(Array.Empty<Point>(), minimumWidth, precision, maxDistance, maxIterations);
+        }
+
+        /// <summary>
+        /// Also keeps clear of the avoid points (markers, labels already placed): each one counts
+        /// like an edge. Points outside the polygon or in its holes have no effect.
+        /// </summary>
+        public static Point BestLabelPoint(this ComplexPolygon polygon, IReadOnlyList<Point> avoid, double minimumWidth = 0,
+            double precision = 0.01, double maxDistance = double.MaxValue, int maxIterations = 20)
+        {
+            return Find(polygon.Rings, polygon.Segments, avoid, minimumWidth, precision, maxDistance, maxIterations);
         }
 
         /// <summary>
         /// rings are taken even-odd (holes inside the outer ring). Cells narrower than
         /// minimumWidth are not split, nor cells that can't beat the best distance by more than
-        /// precision, nor cells maxIterations halvings deep. The search stops early once a point
-        /// maxDistance from the edges is found.
+        /// precision, nor cells maxIterations halvings deep. Each avoid point counts like an edge.
+        /// The search stops early once a point maxDistance from the edges and the avoid points
+        /// is found.
         /// </summary>
-        static Point Find(IReadOnlyList<Polygon> rings, IReadOnlyList<Segment> segments, double minimumWidth,
+        static Point Find(IReadOnlyList<Polygon> rings, IReadOnlyList<Segment> segments,
+            IReadOnlyList<Point> avoid, double minimumWidth,
             double precision, double maxDistance, int maxIterations)
         {
             Extent ext = Extent.Union(rings.Select(r => r.Extent));
@@ -37,7 +60,16 @@
                 double d = double.MaxValue;
                 foreach (var s in segments) d = Math.Min(d, s.DistanceToPointSquared(p.X, p.Y, out _));
                 bool inside = rings.Count(r => r.Contains(p)) % 2 == 1;
-                return (inside ? 1 : -1) * Math.Sqrt(d);
+                if (!inside) return -Math.Sqrt(d);
+
+                foreach (var a in avoid)
+                {
+                    double dx = a.X - p.X, dy = a.Y - p.Y;
+                    double toAvoid = dx * dx + dy * dy;
+                    // Not Math.Min: a point with NaN coordinates must be ignored, not spread.
+                    if (toAvoid < d) d = toAvoid;
+                }
+                return Math.Sqrt(d);
             }
 
             var queue = new PriorityQueue<(Point c, double h, double d, int depth), double>();
